The contact and account job tests mostly check a change in one direction only. They turn a Lead into a Contact but never the reverse. They grant GDPR consent but never withdraw it. They replace a note of the same title but never add a note under a new title. They delete a tenant's only contact. They read the last page of accounts but not the first. They read a deleted account but never one that was never created. A connector that breaks any of these other cases would still pass. Please add tests that cover them.

The tests share one connector through ConnectorFixture, and each test takes a fresh tenant from ConnectorFixture.NewTenant(). The assertions therefore see only that test's records. Each job in the file gets exactly one test, and in most cases that test covers only one side of the behaviour. This leaves obvious ways to break the connector that nothing catches. I want to add the missing cases next to the tests they complement. I am not rewriting the existing ones, and no current check is dropped or loosened.

The first gap is UpdateContactTypeTurnsALeadIntoAContact. It creates a contact with ContactType.Lead and updates it to ContactType.Contact. A mapping that always wrote SF.ContactType.Contact, or one that ignored the requested type and only promoted leads, would pass that test. So I add the reverse case. It creates the contact through the fixture helper with ContactType.Contact, which is the same two-argument helper the existing test already calls. It then sends RemoteId plus ContactType.Lead, with the same null! for the last argument, and expects SF.ContactType.Lead on the stored contact. Under the current tests, a connector that hard-codes Contact goes unnoticed. With the new test it fails, because the stored value would be Contact and not Lead.

The GDPR test has the same shape. UpdateContactGdprSetsTheConsents sends CallConsented = true and EmailConsented = true, then asserts stored.Data.CallConsented && stored.Data.EmailConsented. That passes if the connector only ever sets flags to true, and also if it applies one flag to both fields. The new case grants both consents first, so the stored state is known. It then sends CallConsented = false with EmailConsented = true. The expected stored values are CallConsented false and EmailConsented true. Using separate Assert.False and Assert.True checks, rather than one combined expression, means a failure points at the flag that went wrong.

For notes, UpsertContactNoteReplacesTheNoteOfTheSameTitle pins the replace path. Two notes titled "Call" end as the single entry "Call" -> "**second**". The other half of "upsert" is untested: a note under a different title should be added, not replace the existing one. A connector that kept only the latest note per contact would pass today. The new test upserts "Call" and then "Meeting". It expects the Notes dictionary to hold both, "Call" -> "**call**" and "Meeting" -> "**meeting**". I give MarkdownText in both notes on purpose. The existing test's comment establishes that MarkdownText is the text kept when it is present, so I rely only on that rule. What is stored when only PlainText is given is something the file does not pin down, and this test should not depend on it. xUnit compares dictionaries by key, so the order in which the connector stores the two entries does not matter.

DeleteContactRemovesIt asserts that Contacts is empty after the delete, and its comment admits this works only because the contact is the tenant's only one. A delete that cleared every contact in the tenant would pass it. The new case creates two contacts in the same fresh tenant and deletes one of them. It asserts that exactly one contact remains, and that indexing Contacts by the kept id still finds it. Together these show that the survivor is the one not deleted. If the wrong id were removed, indexing the kept id would throw. If nothing were removed, Assert.Single would fail. I also check that the response echoes the deleted id, matching the existing test.

ListAccountReturnsTheRequestedPage creates "A", "B" and "C" and asks for PageNumber 2 with PageSize 2. It gets "C" and pagination (2, 2, 3). On its own, that test cannot tell correct paging from an implementation that returns the last partial page whatever it is asked. It also cannot tell it from one that skips PageNumber * PageSize items but clamps at the end. The first page makes the numbering explicit. With the same three accounts, PageNumber 1 and PageSize 2 should give "A" and "B" in creation order, with PaginationData (1, 2, 3). If the connector treated PageNumber as zero-based, page 1 would return only "C" and this test would fail. The existing test would also have to change, so the two together fix both the base and the order.

The last gap follows DeleteAccountRemovesIt. That test shows a deleted account is reported through Success = false rather than an exception. An id that never existed is a separate path. A connector might track tombstones for deleted records and throw for anything else. So the new test calls GetAccountAsync on a fresh tenant with an id that was never created and expects Success to be false. From the connector's side, a never-created id and a deleted one are probably both just absent from the tenant's store. If they are handled alike, this costs nothing. If they are not, the difference is exactly what the test should expose.

I considered folding some of these into the existing tests, for example extending the GDPR test with a second update. I keep them separate because each existing test's name states one behaviour. Adding a second phase would blur what a failure means, and the file's pattern is one fact per test with a fresh tenant. A Theory over both contact-type directions was another option. The existing tests are all plain Facts, though, and a parameterised test would force the current one into a different form. Two Facts read better alongside the rest of the file.

Every call the new tests make already appears in the file in the same form. These are ConnectorFixture.NewTenant(), _connector.CreateContactAsync with and without a ContactType, _connector.CreateAccountAsync with a name, the _connector.Crm job methods with the same argument shapes, and _connector.Tenant(tenant) with its Contacts member and each stored contact's Notes. No new imports are needed. SF, ContactType, Note, GDPRSettingsData and GrpcPagedRequest are all already in scope.

Edge cases are mostly handled by the fresh-tenant rule. The two-contact delete test relies on the tenant holding only the two contacts it creates, just as the existing delete test relies on holding one. The list test relies on holding exactly three accounts. The unknown-id test uses an id that no helper could have produced in a brand-new tenant, so it cannot collide with anything.

Each test goes directly after the test it complements, so related behaviour reads together. The existing comments stay true: the "Holds only because the tenant is new" remark on the original delete test is untouched and still accurate. No production code or fixture changes. The file gains six Facts, and a connector that passes them handles both directions of each job rather than only the one the original tests happened to pick.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public async Task UpdateContactTypeTurnsAContactIntoALead()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            string remoteId = await _connector.CreateContactAsync(tenant, ContactType.Contact);
+
+            // The reverse of the test above, so a mapping that only ever writes Contact fails here.
+            ActionCrmResponse response = await _connector.Crm.UpdateContactTypeAsync(tenant, false, "user-1", new Contact { RemoteId = remoteId, ContactType = ContactType.Lead }, null!);
+
+            Assert.True(response.Success);
+            Assert.Equal(SF.ContactType.Lead, _connector.Tenant(tenant).Contacts[remoteId].Data.ContactType);
+        }
+
+        [Fact]
         public async Task UpdateContactGdprSetsTheConsents()
         {
             string tenant = ConnectorFixture.NewTenant();
@@ -96,6 +109,22 @@
             Assert.True(response.Success);
             StoredContact stored = _connector.Tenant(tenant).Contacts[remoteId];
             Assert.True(stored.Data.CallConsented && stored.Data.EmailConsented);
+        }
+
+        [Fact]
+        public async Task UpdateContactGdprWithdrawsOneConsentAndKeepsTheOther()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            string remoteId = await _connector.CreateContactAsync(tenant);
+            await _connector.Crm.UpdateContactGdprAsync(tenant, false, "user-1", remoteId, ContactType.Contact, new GDPRSettingsData { CallConsented = true, EmailConsented = true });
+
+            // Both consents start granted. Withdrawing the call consent leaves the email consent as it was.
+            ActionCrmResponse response = await _connector.Crm.UpdateContactGdprAsync(tenant, false, "user-1", remoteId, ContactType.Contact, new GDPRSettingsData { CallConsented = false, EmailConsented = true });
+
+            Assert.True(response.Success);
+            StoredContact stored = _connector.Tenant(tenant).Contacts[remoteId];
+            Assert.False(stored.Data.CallConsented);
+            Assert.True(stored.Data.EmailConsented);
         }
 
         [Fact]
@@ -116,6 +145,21 @@
         }
 
         [Fact]
+        public async Task UpsertContactNoteAddsANoteOfANewTitle()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            Contact contact = new Contact { RemoteId = await _connector.CreateContactAsync(tenant) };
+
+            // Different titles, so the second note is added next to the first rather than replacing it.
+            // MarkdownText is given both times, making it the text kept for each.
+            await _connector.Crm.UpsertContactNoteAsync(tenant, "user-1", contact, new Note { Title = "Call", PlainText = "call", MarkdownText = "**call**" });
+            ActionCrmResponse response = await _connector.Crm.UpsertContactNoteAsync(tenant, "user-1", contact, new Note { Title = "Meeting", PlainText = "meeting", MarkdownText = "**meeting**" });
+
+            Assert.Equal(contact.RemoteId, response.RemoteId);
+            Assert.Equal(new Dictionary<string, string?> { ["Call"] = "**call**", ["Meeting"] = "**meeting**" }, _connector.Tenant(tenant).Contacts[contact.RemoteId!].Notes);
+        }
+
+        [Fact]
         public async Task DeleteContactRemovesIt()
         {
             string tenant = ConnectorFixture.NewTenant();
@@ -126,6 +170,21 @@
             Assert.Equal(remoteId, response.RemoteId);
             // Holds only because the tenant is new, making the deleted contact its only one.
             Assert.Empty(_connector.Tenant(tenant).Contacts);
+        }
+
+        [Fact]
+        public async Task DeleteContactLeavesTheOtherContacts()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            string removed = await _connector.CreateContactAsync(tenant);
+            string kept = await _connector.CreateContactAsync(tenant);
+
+            ActionCrmResponse response = await _connector.Crm.DeleteContactAsync(tenant, "user-1", removed, ContactType.Contact);
+
+            Assert.Equal(removed, response.RemoteId);
+            // Only the deleted contact goes: the other one is still found under its own id.
+            Assert.Single(_connector.Tenant(tenant).Contacts);
+            Assert.NotNull(_connector.Tenant(tenant).Contacts[kept]);
         }
 
         [Fact]
@@ -198,6 +257,22 @@
         }
 
         [Fact]
+        public async Task ListAccountReturnsTheFirstPage()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+            foreach (string name in new[] { "A", "B", "C" })
+            {
+                await _connector.CreateAccountAsync(tenant, name);
+            }
+
+            // PageNumber 1 is the first page: the first two accounts in creation order.
+            PagedCrmResponse<CRMAccountData> response = await _connector.Crm.ListAccountAsync(tenant, "user-1", new GrpcPagedRequest { PageNumber = 1, PageSize = 2 });
+
+            Assert.Equal(new[] { "A", "B" }, response.Data!.Select(a => a.Name));
+            Assert.Equal((1, 2, 3), (response.PaginationData!.PageNumber, response.PaginationData.PageSize, response.PaginationData.TotalCount));
+        }
+
+        [Fact]
         public async Task DeleteAccountRemovesIt()
         {
             string tenant = ConnectorFixture.NewTenant();
@@ -209,5 +284,16 @@
             // A deleted account is reported as a failed response, not a thrown exception.
             Assert.False((await _connector.Crm.GetAccountAsync(tenant, "user-1", remoteId)).Success);
         }
+
+        [Fact]
+        public async Task GetAccountOfAnUnknownIdFails()
+        {
+            string tenant = ConnectorFixture.NewTenant();
+
+            // An id never created in this tenant is reported like a deleted one: a failed response, not a thrown exception.
+            ObjectCrmResponse<CRMAccountData> response = await _connector.Crm.GetAccountAsync(tenant, "user-1", "001MISSING");
+
+            Assert.False(response.Success);
+        }
     }
 }
